The rules for building a shading system are repeated across its constructors: ID and name are assigned in two places, and so is the default shading control value. Each should be stated only once, so a later change cannot leave constructors disagreeing. Existing callers must get identical objects.

The constructor taking an ID and a name sets m_strObjectID and m_strName and then puts 0 into m_enumControlShadingDevice, which the parameterless constructor already does. The five-argument constructor assigns the ID and name again before storing its own three values. Nothing is wrong in the results today, but the default of 0 lives in two bodies and the identity assignments in two. If someone changes the default in only one body, a system made with an ID and name would start out different from one made with no arguments.

I chain from the general to the specific: the ID and name constructor goes through the parameterless one, and the five-argument constructor goes through the ID and name one. The reverse direction, with the short form calling the long form, is tempting, but it would have to pass a transmittance and a type explicitly. That would repeat the 0.15 that the comment attributes to the field initializer, so it would swap one duplicate for another.

For an ID of "S1" and a name of "Blind", the present code leaves the control value at 0 and the transmittance at 0.15; through the chain the 0 comes from the parameterless constructor and the 0.15 is untouched. For "S1", "Blind", 0.3f, 2, 1, the present code stores exactly those values. With the chain the control value is briefly 0, but the body runs afterwards and sets it to 1, and 0.3 and 2 are stored as before. The order matters here: explicit arguments must win over defaults, and they do, because a chained constructor finishes before the calling body starts.

The signatures stay as they are, so the building code that creates systems with two or five arguments compiles unchanged. The base constructor without arguments still runs once per object. The comments need to follow, since the ID and name are no longer set in the long form's body. A test should pin all five values for both forms, using a nonzero control value in the long form so that a default overriding an argument would show up.

@@ -142,7 +142,8 @@
         {
 			// New systems default to 0, which the member comment describes as being controlled by
 			// shading iteration; the transmittance default of 0.15 comes from the field
-			// initializer.
+			// initializer. The constructors below chain to this one, so the default is set only
+			// here.
 			m_enumControlShadingDevice = 0;
 		}
 
@@ -150,23 +151,24 @@
 		/// Constructor
 		/// </summary>
 		public P0ShadingSystem(string pID, string pName)
-		{
-			// This constructor does not chain to a base constructor with arguments, so ID and name
-			// are set directly on the inherited fields.
+			: this()
+		{
+			// No base constructor with arguments is involved, so ID and name are set directly on
+			// the inherited fields.
 			m_strObjectID = pID;
 			m_strName = pName;
-			m_enumControlShadingDevice = 0;
 		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public P0ShadingSystem(string pID, string pName, 
-			float pfC_TL_Vers_Sa, short piType, short pControlShadingDevice) 
-		{
-			// Every value is taken as given; the transmittance and type are not range-checked.
-			m_strObjectID = pID;
-			m_strName = pName;
+			float pfC_TL_Vers_Sa, short piType, short pControlShadingDevice)
+			: this(pID, pName)
+		{
+			// ID and name are set by the chained constructor; the values below replace the
+			// defaults. Every value is taken as given; the transmittance and type are not
+			// range-checked.
 			m_fC_TL_Vers_Sa = pfC_TL_Vers_Sa;
 			m_iType    = piType;
 			m_enumControlShadingDevice = pControlShadingDevice;
